A Brazilian 0150 participant can pass validation with a COD_MUN that belongs to another state, for example UF "SP" with a Rio de Janeiro municipality code. Each field is checked on its own, so the mismatch goes unnoticed. This kind of inconsistency is a common data-entry mistake. The validator should report an error on COD_MUN when the municipality does not belong to the informed UF.

For country code 01058, COD_MUN goes through three checks: it must be filled, its length must be exactly 7, and it must pass validarCodigoMunicipio. UF is checked separately, against ListaUF. No rule links the two fields. The first two digits of an IBGE municipality code are the code of its state, so a line can carry a perfectly valid state and a perfectly valid municipality that do not belong together, and today it gets no error.

I want a fourth step in the COD_MUN chain. It runs only after validarCodigoMunicipio has accepted the code, so the chain still stops at the first failure, and it compares the code's two-digit prefix with the IBGE code of the UF in registro[6]. To get that code I add a private static read-only dictionary that maps each of the 27 UF abbreviations to its IBGE code. I considered putting the check in the UF region instead. But the municipality code is the more specific value, and an error on COD_MUN tells the user which field to look at. A dictionary built into the class is the smallest thing that works. The base class only offers ListaUF, which probably holds only the abbreviations, so it can't supply the numeric codes.

The lookup uses TryGetValue. When UF is empty, has the wrong length or is not a known abbreviation, the UF region has already reported it, and the new check stays silent instead of piling a second error onto COD_MUN. By the time the check runs, registro[12] has passed the length test, so Substring(0, 2) is safe. Foreign participants never reach this branch, because it sits inside the registro[3] == "01058" block. The message uses VALIDACAOCAMPODESCRICAO with field "COD_MUN", following the other descriptive errors in the class, such as the duplicate COD_PART and the emitter name mismatch. Nothing changes for the constructor or for Registro0000. The caller still just builds the validator with the 0150 list.

Two examples. Take a Brazilian line with UF "SP" and COD_MUN "3304557", assuming validarCodigoMunicipio accepts that code. Today it produces no COD_MUN error. With the new lines, the prefix "33" differs from the "35" mapped for SP, so the line gets "O Código do Município não pertence à UF informada." The same line with COD_MUN "3550308" passes both before and after. A line with UF "XX" gets the UF content error exactly as today and no extra COD_MUN error.

Tests should cover:
- a matching pair with no error;
- a mismatched pair with exactly one COD_MUN error;
- an unknown or empty UF with no added error;
- a COD_MUN that fails validarCodigoMunicipio, which keeps only the existing content error;
- a foreign participant, for which nothing changes.

@@ -25,6 +25,20 @@
         /// line's NOME, CNPJ/CPF and IE.
         /// </summary>
         private string registro0000;
+        /// <summary>
+        /// Maps each UF to its IBGE code, which must be the first two digits of COD_MUN.
+        /// </summary>
+        private static readonly Dictionary<string, string> codigoUFIbge = new Dictionary<string, string>
+        {
+            { "RO", "11" }, { "AC", "12" }, { "AM", "13" }, { "RR", "14" },
+            { "PA", "15" }, { "AP", "16" }, { "TO", "17" },
+            { "MA", "21" }, { "PI", "22" }, { "CE", "23" }, { "RN", "24" },
+            { "PB", "25" }, { "PE", "26" }, { "AL", "27" }, { "SE", "28" },
+            { "BA", "29" },
+            { "MG", "31" }, { "ES", "32" }, { "RJ", "33" }, { "SP", "35" },
+            { "PR", "41" }, { "SC", "42" }, { "RS", "43" },
+            { "MS", "50" }, { "MT", "51" }, { "GO", "52" }, { "DF", "53" }
+        };
 
         public RegistroCentoCinquenta(List<string> listaRegistro150)
         {
@@ -307,6 +321,16 @@
                 {
                     addErro(_nLine, String.Format(VALIDACAOCAMPO, _nLine, "0150", "COD_MUN"), "0150", "COD_MUN");
                 }
+                else
+                {
+                    // The municipality must belong to the informed UF. An unknown or empty UF is
+                    // already reported in the UF validation, so it is not checked again here.
+                    string codigoUF;
+                    if (codigoUFIbge.TryGetValue(registro[6], out codigoUF) && registro[12].Substring(0, 2) != codigoUF)
+                    {
+                        addErro(_nLine, String.Format(VALIDACAOCAMPODESCRICAO, _nLine, "0150", "COD_MUN", "O Código do Município não pertence à UF informada."), "0150", "COD_MUN");
+                    }
+                }
             }
             else
             if (registro[12] != "" && codPaisValido == true)
